There is no usable way to reset achievement progress. The manager has a reset routine, but it is private, so nothing can call it. It also only deletes the saved keys and clears the Steam stats. The in-memory requirement values and completion state stay as they were, so the next callback would write the old progress straight back.

Full reset should be callable and should leave the manager as if nothing had been earned. We also need a way to reset the locally saved progress of one achievement by name, for example to replay a win condition. It should report when the name is unknown.

Today `ResetAchievements` is private and has no caller inside the class. Nothing outside can reach it either, so the game, a debug menu or a test has no way to clear progress. Making it public alone would expose a broken operation. It walks every achievement and deletes the `"Achi_<ID>_<index>"` PlayerPrefs keys, then calls `CWStats.instance.ClearStatsAndAchievements()`. It never touches `mpAchievements` itself. Each `RequirementInfo.mfCurrentValue` keeps whatever `LoadAchievements` or `DeltaValue` last put there, and nothing recalculates the completion state.

That staleness matters because of how `AchievementCallback` works. It reads `achi.IsCompleted` into `prevState` before incrementing. It calls `CompleteAchievement` only on a change from incomplete to complete. Then it runs `SaveAchievement(i)` for every achievement that has a matching tag, and that writes all requirement values back to PlayerPrefs.

Take achievement ID 3 whose requirement at index 1 was loaded as 2 from `"Achi_3_1"`. Suppose the old reset could run: the key is deleted, but `mfCurrentValue` is still 2. The next callback with that tag and value 1 raises it to 3 and saves `"Achi_3_1" = 3`. The reset has been undone, and it has also jumped ahead. If the achievement was already complete, `prevState` stays true, so it can never fire `CompleteAchievement` again in that session.

The fix is for a reset to clear the in-memory state as well as the stored keys. For each requirement I set `mfCurrentValue` to 0 and delete its key. Then I call `achiInfo.CalculateCompleted()`, the same call `LoadAchievements` makes after filling the values. After a full reset, the same example callback gives `mfCurrentValue` 1 and saves `"Achi_3_1" = 1`. If 1 meets the requirement, the achievement moves from incomplete to complete and `CompleteAchievement` runs again. I loop up to `mpAchievement.Requirements.Length` and index `mpRequirements[i]`, as `LoadAchievements` and the old reset do, so the key indices stay the same.

The second part is a reset of one achievement by name. Stat-based requirements are the difficulty. `LoadAchievements` reads their values from Steam through `SteamStatsGet`, not from PlayerPrefs. The only clearing call this class already makes is `ClearStatsAndAchievements`, which is probably global. I should not invent a per-stat reset on `CWStats`. So the single reset clears only the non-stat requirements, and it leaves stat requirement values and their keys alone. The shared helper therefore takes a flag saying whether stat requirements are included. The full reset passes true and the single reset passes false. If an achievement depends only on stats, the single reset just recalculates completion and changes nothing else. I note this in a comment so nobody expects more.

The single reset looks the name up through the existing `GetAchievement(string)`, which returns null when no achievement has that name. I return false in that case and true after a reset. A caller can then tell a typo from a successful reset without the method throwing. Returning void and ignoring unknown names would hide mistakes. Throwing would be harsher than the lookup it builds on.

Both resets call `PlayerPrefs.Save()` after deleting keys. Unity otherwise writes PlayerPrefs at a time of its own choosing, and a reset is a deliberate, rare action the player expects to stick. `AchievementCallback` and `SaveAchievements` keep their current behaviour; I do not add flushing to the frequent path. In the full reset, the save happens before `ClearStatsAndAchievements`, and the order of the Steam clear stays as it was.

The key string is now built in three places: load, save and the reset. I move it into one private helper that returns `"Achi_" + achiInfo.mpAchievement.ID + "_" + index`. The text is exactly what load and save build today, so existing saved progress loads unchanged and the stored format does not move. The comment in `LoadAchievements` describing the key is still true.

I considered having the single reset call the full reset's loop with a filter on the name. I also considered reloading from PlayerPrefs after deleting keys. Reloading would work for local requirements, since missing keys load as 0. But it would also re-query Steam for stat values and depend on the read path instead of just setting a known value. Setting 0 directly is clearer and matches what a reset means.

There are edge cases. A Steam achievement that is already unlocked stays unlocked after a single reset, because only local progress is cleared. When the requirement completes again, `CompleteAchievement` probably re-reports an unlock Steam already has, which should be harmless, but that still has to be checked in `SteamAchievementInfo`. Duplicate names resolve to the first match, as `GetAchievement(string)` documents. Calling either reset before `Initialise` would fail on a null list, but that is already true of every method here, and I am not adding a guard for it.

Callers are unaffected. The achievement screen uses `GetAchievementNum` and `GetAchievement(int)`. The game manager sends `AchievementCallback` with tags such as `"ACHIEVEMENT_WIN_EASY"`. Steam stats set-up calls `Initialise<SteamAchievementInfo>()`. None of those signatures or results change, and the existing test expecting 4 achievements is untouched.

A test should pin down a few things. After winning on easy, `ResetAchievement("ACHIEVEMENT_WIN_EASY")` returns true and leaves `IsCompleted` false. Another `AchievementCallback("ACHIEVEMENT_WIN_EASY", 1)` then completes it again. An unknown name returns false and changes nothing. After `ResetAchievements`, no achievement reports completed.

@@ -39,6 +39,21 @@
 	public static int GetAchievementNum()
 	{				
 		return mpAchievements.Count;
+	}
+
+	public static bool ResetAchievement(string achievementName)
+	{
+		// Clears only the locally saved progress; stat-based requirements live on steam and
+		// can only be cleared together through ResetAchievements.
+		AchievementInfo achiInfo = GetAchievement(achievementName);
+		if (achiInfo == null)
+		{
+			return false;
+		}
+
+		ResetRequirements(achiInfo, false);
+		PlayerPrefs.Save();
+		return true;
 	}
 
     
@@ -89,6 +104,11 @@
         
     }
     
+
+    private static string GetRequirementKey(AchievementInfo achiInfo, int reqIndex)
+    {
+        return "Achi_" + achiInfo.mpAchievement.ID + "_" + reqIndex.ToString();
+    }
 
     private static void LoadAchievements()
     {
@@ -117,8 +137,7 @@
                 else
                 {
                     // Key is "Achi_<ID>_<index>", e.g. "Achi_3_1"; missing keys load as 0.
-                    reqInfo.mfCurrentValue = PlayerPrefs.GetFloat("Achi_" + achiInfo.mpAchievement.ID +
-                        "_" + i.ToString(), 0);
+                    reqInfo.mfCurrentValue = PlayerPrefs.GetFloat(GetRequirementKey(achiInfo, i), 0);
                 }
 
             }
@@ -146,31 +165,44 @@
             RequirementInfo reqInfo = achiInfo.mpRequirements[i];
             
 			//save the progress to player prefs
-			PlayerPrefs.SetFloat("Achi_" + achiInfo.mpAchievement.ID +
-				"_" + i.ToString(), reqInfo.mfCurrentValue);
-		}
-
-	}
-
-	private static void ResetAchievements()
-	{
-		//delete every saved achievenment
+			PlayerPrefs.SetFloat(GetRequirementKey(achiInfo, i), reqInfo.mfCurrentValue);
+		}
+
+	}
+
+	public static void ResetAchievements()
+	{
+		//delete every saved achievenment and clear its progress in memory
 		for (int achiID = 0; achiID < mpAchievements.Count; achiID++)
 		{
-            AchievementInfo achiInfo = mpAchievements[achiID];
-			for (int i = 0, count = mpAchievements[achiID].mpAchievement.Requirements.Length; i < count; i++)
-			{
-
-				//delete the saved progress from player prefs
-				PlayerPrefs.DeleteKey("Achi_" + achiInfo.mpAchievement.ID +
-					"_" + i.ToString());
-                				
-			}
-		}
+			ResetRequirements(mpAchievements[achiID], true);
+		}
+		PlayerPrefs.Save();
 
         //reset stats and achievements
         CWStats.instance.ClearStatsAndAchievements();
     }
 
+	private static void ResetRequirements(AchievementInfo achiInfo, bool includeStats)
+	{
+		for (int i = 0, count = achiInfo.mpAchievement.Requirements.Length; i < count; i++)
+		{
+			RequirementInfo reqInfo = achiInfo.mpRequirements[i];
+
+			// Stat values come from steam and are only cleared all at once.
+			if (reqInfo.mpRequirement.IsStat && !includeStats)
+			{
+				continue;
+			}
+
+			//delete the saved progress from player prefs
+			PlayerPrefs.DeleteKey(GetRequirementKey(achiInfo, i));
+			reqInfo.mfCurrentValue = 0;
+		}
+
+		// Recalculated so the achievement can complete again through AchievementCallback.
+		achiInfo.CalculateCompleted();
+	}
+
 
 }
